When the value of a payroll tax item is corrected, its cost-centre allocations keep their old amounts, so the item and its split no longer agree. Today the only help is the allocated total, and each allocation must be reworked by hand. We want to ask an item how much is still unallocated, and to bring existing allocations back to the item's value in their current proportions, exact to the cent. This should work for one item or for the whole entry, which should also report items that require allocation but could not be balanced. Existing data must keep its shape.

An item holds a settable Valor and a list of Rateios, and ValorRateado sums that list on every read. Nothing ties the two amounts together. If someone changes Valor after the split is made, ValorRateado goes on returning the old total, and the item offers neither the difference nor a way to close it. Any screen or service that wants to correct the split has to do the subtraction, the scaling and the rounding itself, and the rounding is where such code usually goes wrong by a cent.

The first piece is the difference itself: Valor minus ValorRateado, positive when something is still to be allocated and negative when the allocations exceed the item. I make it a method, CalculaValorARatear, rather than another computed property beside ValorRateado. This is a transfer object, so it is probably serialized somewhere, and a new public getter could show up as an extra field in that data. A method gives callers the same answer without that risk.

The second piece is AjustaRateios on the item. It scales each allocation by its share of the old total. I considered rebalancing inside the setter of Valor, but that would alter allocations while an object is being loaded or while Copia is filling it, and the result would depend on the order of assignments. An explicit call leaves Valor a plain property and lets the user decide when the split follows the value. Splitting equally would be simpler, but it would discard the proportions somebody already chose.

Rounding needs care. Take an item with allocations of 10, 10 and 10 whose Valor becomes 100. Today ValorRateado stays at 30 and the three amounts stay as they are. With the new method the old total of 30 is read once before the loop, each share becomes 33.33, and the sum is 99.99. The missing 0.01 goes to the allocation with the largest absolute value, here the first of three equals, giving 33.34, 33.33 and 33.33, which is exactly 100. An even case such as 60 and 40 with Valor raised to 120 gives 72 and 48 with no remainder. I choose the largest share because a cent distorts it least, and I compare absolute values so that a negative item behaves the same way.

Two cases must not reach the division. If the difference is already zero, the method returns true and touches nothing, so a balanced split is never rounded again. If the old total is zero but Valor is not, there are no proportions to keep: the list is empty, all its amounts are zero, or they cancel out. Then it returns false and leaves the allocations alone, because choosing a cost centre is not something this class can do. One consequence is that adjusting to a Valor of zero sets every share to zero, and a later non-zero Valor cannot recover the old proportions.

On the entry, AjustaRateios runs over every item in Itens and returns those that have IsExigeRateio set and could not be balanced. An item without that flag and without allocations is a normal situation, so it is not reported, but if it does have allocations they are still adjusted. I use a plain loop rather than a filter expression, since the call changes the items and that should be obvious to a reader. The entry's own Valor is not recalculated.

A null Rateios makes the new item methods throw, just as reading ValorRateado does, and a null Itens makes the entry method throw. Only the amounts of the allocations change; their ids and cost centres stay. Since Copia clones each allocation, a caller can also adjust a clone to preview the result without affecting the original. Whether open screens pick up the changed amounts by themselves still has to be checked; they may need a refresh.

Tests should pin the 10, 10, 10 to 100 case including which share takes the cent, the 60 and 40 case, and a negative Valor. They should also cover a balanced item whose amounts carry more than two decimals and stay untouched, a zero total returning false, and an entry where only the unbalanced item that requires allocation comes back.

@@ -30,6 +30,10 @@
       /// empty list.
       /// </summary>
       public decimal ValorRateado => Rateios.Sum(r => r.Valor);
+      /// <summary>
+      /// Part of Valor that the allocations do not cover, negative when they exceed it.
+      /// </summary>
+      public decimal CalculaValorARatear() => Valor - ValorRateado;
       public bool IsExigeRateio { get; set; }
       public List<Rateio> Rateios { get; set; }
 
@@ -47,6 +51,28 @@
         destino.Rateios = origem.Rateios.Select(r => r.Clona()).ToList();
       }
 
+      /// <summary>
+      /// Rescales the allocations so that they add up to Valor, keeping their proportions. Returns
+      /// false, changing nothing, when they total zero and so give no proportion to follow.
+      /// </summary>
+      public bool AjustaRateios()
+      {
+        if (CalculaValorARatear() == 0)
+          return true;
+
+        var totalAnterior = ValorRateado;
+        if (totalAnterior == 0)
+          return false;
+
+        foreach (var rateio in Rateios)
+          rateio.Valor = rateio.CalculaValorProporcional(totalAnterior, Valor);
+
+        // The cents left over by the rounding go to the largest allocation.
+        var maiorRateio = Rateios.OrderByDescending(r => Math.Abs(r.Valor)).First();
+        maiorRateio.Valor += CalculaValorARatear();
+        return true;
+      }
+
       public Item Clona()
       {
         var clone = new Item();
@@ -74,6 +100,12 @@
         destino.Valor = origem.Valor;
       }
 
+      /// <summary>
+      /// Share of novoTotal, rounded to cents, that matches the share Valor has in totalAnterior.
+      /// </summary>
+      public decimal CalculaValorProporcional(decimal totalAnterior, decimal novoTotal) =>
+        Math.Round(Valor * novoTotal / totalAnterior, 2, MidpointRounding.AwayFromZero);
+
       public Rateio Clona()
       {
         var clone = new Rateio();
@@ -152,6 +184,22 @@
 
     public List<Item> Itens { get; set; }
 
+    /// <summary>
+    /// Adjusts the allocations of every item and returns the items that require allocation but
+    /// could not be balanced.
+    /// </summary>
+    public List<Item> AjustaRateios()
+    {
+      var pendentes = new List<Item>();
+      foreach (var item in Itens)
+      {
+        var isAjustado = item.AjustaRateios();
+        if (item.IsExigeRateio && !isAjustado)
+          pendentes.Add(item);
+      }
+      return pendentes;
+    }
+
     public ContasAPagarDTO.Item ContaAPagar { get; set; }
 
     public List<PagamentosDeTitulosDTO.Item> Pagamentos { get; set; }
